Calling Reconnect while the old receive thread is still running leaves two threads reading the same serial port. This happens when Reconnect is called from a ReceiveData handler, or when the old thread's handler is still blocked after Close's one-second wait. Both threads then pull chunks from the reopened port, so a data stream gets split between them and delivered out of order, possibly at the same time. After a reconnect, exactly one receive thread should read the port. A thread from an earlier open must stop for good once Close has ended it.

Today the receive thread and every caller share one stop signal, the volatile m_bReceiving field. Close sets it to false before closing the port. Open sets it back to true just before starting a new thread. The loop in ReceiveLoop tests that same field on every pass. Nothing ties a thread to the Open that started it, so any thread that is still alive when Open runs sees the flag turn true again and carries on.

Two ordinary paths leave a thread alive across Reconnect. The first is a ReceiveData handler that calls Reconnect, for example after spotting garbage in a chunk. Close runs on the receive thread itself, so it rightly skips the Join. Open then sets m_bReceiving to true and starts thread B. When the handler returns to thread A, the loop test passes and A calls m_Port.Read again, this time on the reopened port. The second path is a handler that blocks for longer than the Join(1000) in Close while another thread calls Reconnect. The Join times out, Open revives the flag, and the old thread resumes reading once its handler returns. The comment in Reconnect says outright that it starts a fresh thread even after a timed-out Join, so this overlap is reachable by design, not just in theory.

With two readers, each m_Port.Read takes whatever bytes are waiting. One message can end up split across two DataPackets raised on different threads. The packets can reach subscribers in the wrong order, or while another handler call is still running. There is also a logging side effect. If the old thread's Read throws because of the close but sees the flag already set true by the next Open, it logs "Serial receive stopped on" for what was a normal shutdown.

The fix is to give each run of the receive thread its own flag. Open creates a small private session object whose volatile Receiving field starts out true, stores it in m_RxSession, and hands that same object to the thread through a lambda. ReceiveLoop takes the session as a parameter and tests only session.Receiving, both in the loop condition and in the check that decides whether a read exception is worth logging. Close reads m_RxSession and clears that session's flag. A later Open only replaces the field with a new session. A thread that already holds an ended session can never see it turn true again.

I considered a generation counter instead: a volatile int bumped by Open and Close, compared against a value each thread captured at start. It would work, but incrementing a volatile field through Interlocked draws a compiler warning, and comparing numbers is harder to read than "my session has ended". A per-session object keeps the volatile bool the field comment already describes and moves it to where it belongs. I also considered making Reconnect wait without a timeout, or refusing to reopen until the old thread has exited. That cannot work when Reconnect runs on the receive thread, because that thread would be waiting on itself. It would also turn a stuck handler into a stuck Reconnect.

Edge cases. Before the first successful Open, or when the port never opened, m_RxSession is null, so Close must check for null before clearing the flag. When Close runs twice, the second call clears an already-ended session, which is harmless. If Open fails, its catch block runs before any new session exists, so the field still holds the previous, ended session, and Close on it stays harmless. One narrow window remains. An old thread that has just passed its loop test could start a single Read on the new stream before Close's port close reaches it. Only one read can happen that way, because the next test of its own session fails. The endless second reader is gone.

Nothing outside the class changes. m_bReceiving is private. The constructor, Close's return value, the one-second Join and the thread name all stay as they are. The factory in the serial controller keeps building the port with new StandardSerial(sPort, itp, bWandFlag), unaffected. Several comments mention m_bReceiving and have to be mended: the header paragraph, the field's own summary, the constructor's note about rechecking the flag on timeouts, and the remarks in Open, the read-exception branch and Close. The Reconnect comment stays true as written.

Walking through the handler case with the new lines: thread A is inside a handler that calls Reconnect. Close clears session S1 and closes the port. Open creates S2 and starts B, which is bound to S2. A returns, tests S1.Receiving, finds it false and exits, so B is the only reader. Under the present lines, A finds m_bReceiving true and keeps reading next to B indefinitely. In the blocked-handler case, Join(1000) still times out and Close still returns true. The difference is that when the handler finally returns, the old thread stops instead of joining the new one.

A test should pin this down with a loopback or virtual port pair. Subscribe a handler that calls Reconnect on its first chunk. Send data afterwards, and check that only one thread named "StandardSerial" plus the port name is alive, and that the bytes arrive in order on that thread alone. A second test should block a handler for longer than a second, call Reconnect from another thread, release the handler, and check that the old thread exits without logging a receive fault.

@@ -2,9 +2,10 @@
  * Wraps one SerialPort: the constructor opens it at 9600 baud, 8 data bits, no parity, 1 stop bit,
  * and starts a background thread that reads in a loop. Each chunk read becomes a DataPacket whose
  * bytes all share one QPC time stamp, and the packet is passed to the ReceiveData handlers on that
- * thread. The volatile m_bReceiving flag is shared between callers and the thread. Close clears
- * it, closes the port and waits for the thread, and Reconnect runs Close and then Open on the same
- * SerialPort.
+ * thread. Each Open starts a new receive session with its own volatile flag, and the thread only
+ * ever tests the flag of the session it was started for. Close clears the current session's flag,
+ * closes the port and waits for the thread, and Reconnect runs Close and then Open on the same
+ * SerialPort, so a thread left over from an earlier session cannot keep reading the reopened port.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         private bool m_bIWand;
         private Thread m_RxThread;
         /// <summary>
-        /// Volatile so the receive thread sees Close's false at once. The loop tests it on every
-        /// pass.
+        /// The session of the receive thread started by the latest Open, or null before the first
+        /// successful Open. Each thread keeps a reference to its own session, so replacing this
+        /// field never revives a thread that Close has stopped.
         /// </summary>
-        private volatile bool m_bReceiving;
+        private RxSession m_RxSession;
+
+        /// <summary>One run of the receive thread, from Open to the Close that ends it.</summary>
+        private sealed class RxSession
+        {
+            /// <summary>
+            /// Volatile so the receive thread sees Close's false at once. The loop tests it on
+            /// every pass.
+            /// </summary>
+            public volatile bool Receiving = true;
+        }
         private ReceiveData m_ReceiveDataEvent;
         private Connected m_ConnectedEvent;
         private PortFunction m_ePortFunction = PortFunction.Serial;
@@ -42,7 +54,7 @@
             m_bIWand = bIWand;
             m_Port = new SerialPort(sPort, 9600, Parity.None, 8, StopBits.One);
             // With a 100 ms timeout, an idle Read throws TimeoutException at least every 100 ms,
-            // so the loop rechecks m_bReceiving even when no data arrives.
+            // so the loop rechecks its session's flag even when no data arrives.
             m_Port.ReadTimeout = 100;
             // Runs before any caller can subscribe, so the Connected event from construction
             // reaches no handler. Only Reconnect raises it to subscribers.
@@ -63,9 +75,11 @@
                 // An iWand's USB virtual COM port sends only while DTR is asserted (assumed).
                 m_Port.DtrEnable = m_bIWand;
                 m_Port.Open();
-                // Set before the thread starts so that the loop does not exit on its first test.
-                m_bReceiving = true;
-                m_RxThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "StandardSerial " + m_Port.PortName };
+                // A fresh session starts out receiving, so the loop does not exit on its first
+                // test, and the thread is bound to this session alone.
+                RxSession session = new RxSession();
+                m_RxSession = session;
+                m_RxThread = new Thread(() => ReceiveLoop(session)) { IsBackground = true, Name = "StandardSerial " + m_Port.PortName };
                 m_RxThread.Start();
                 if (m_ConnectedEvent != null)
                 {
@@ -79,10 +93,12 @@
             }
         }
 
-        private void ReceiveLoop()
+        private void ReceiveLoop(RxSession session)
         {
             byte[] buffer = new byte[4096];
-            while (m_bReceiving)
+            // Only this thread's own session is tested: a later Open replaces m_RxSession with a
+            // new session, and this loop must still stop once Close has ended its session.
+            while (session.Receiving)
             {
                 int nRead;
                 try
@@ -96,10 +112,11 @@
                 catch (Exception ex)
                 {
                     // Port closed or device gone: reception ends.
-                    if (m_bReceiving)
+                    if (session.Receiving)
                     {
-                        // After Close has cleared the flag, the exception thrown by closing the
-                        // port is expected and is not logged.
+                        // After Close has ended this session, the exception thrown by closing the
+                        // port is expected and is not logged, even if a later Open has already
+                        // started a new session.
                         WindowsEvent.Log(ex, "Serial receive stopped on " + m_Port.PortName);
                     }
                     break;
@@ -138,9 +155,14 @@
 
         public bool Close()
         {
-            // Cleared before closing so the receive loop treats the resulting read exception as a
-            // stop, not a fault.
-            m_bReceiving = false;
+            // The current session is ended before closing so its receive loop treats the
+            // resulting read exception as a stop, not a fault. The thread keeps its own reference
+            // to the session, so the next Open cannot set this flag back.
+            RxSession session = m_RxSession;
+            if (session != null)
+            {
+                session.Receiving = false;
+            }
             try
             {
                 if (m_Port.IsOpen)
